Nicknames never go away. Once an animal is named, the entry stays in the names file forever, even after that animal has left the reserve. Over a long grind the file fills with names for seeds that will never be shown again.

There should be a way to forget the names of animals that are no longer in a reserve, judged against a fresh read of that reserve. It must not touch other profiles or reserves, must not wipe everything when a read comes back empty, and should report how many names it dropped.

Today `AnimalNames` keeps one dictionary of nicknames. Each key is built by `Key` as profile, reserve index and seed joined by slashes. `Set` adds or removes a single key and `Move` carries a name from one seed to another. Nothing ever removes a key because its animal has gone. When an animal leaves a reserve, its name stays in `Names` and is saved with every later `Save`. The file keeps growing with dead entries, though `Annotate` only looks up the seeds in the snapshot. A snapshot already tells us which seeds exist in one profile's reserve, so the data to judge staleness is already at hand.

I will add a pruning operation that takes a `GameSnapshot`. It collects the seeds in `snap.Animals`, builds the key prefix for `snap.Folder.ProfileId` and `snap.ReserveIndex`, and removes every key under that prefix whose seed is not in the snapshot. It returns the number removed, so a caller can decide whether a save is worth doing. Like `Set` and `Move`, it only changes memory. The comment on `Save` currently names just `Set` and `Move`, so I will widen it. I could have used `Move` as the model and asked the caller to pass an explicit list of seeds to forget. But the caller would then have to diff the dictionary against the snapshot itself, and the dictionary's key layout is private to this class. The snapshot is the natural input, and `Annotate` already takes it the same way.

To avoid writing the key format out twice, I will split out a private `Prefix(profile, reserve)` that yields "profile/reserve/" with invariant formatting. `Key` becomes that prefix plus the invariant seed. It produces exactly the same strings as now, so saved files keep matching.

Two edge cases need care. First, a read that returns no animals is more likely a failed read than a reserve that is truly empty. Pruning against it would erase every name in that reserve, so an empty seed set returns 0 and removes nothing. Second, profile ids are free text and could contain a slash. With profile "p" and reserve 2 the prefix is "p/2/". A key belonging to profile "p/2", reserve 5, seed 7 is "p/2/5/7", which also starts with "p/2/". To guard against this, the rest of the key after the prefix must parse as a bare unsigned number (`NumberStyles.None`, invariant culture). "5/7" does not parse, so that key is skipped. Keys are collected first and removed afterwards, so the dictionary is not changed while it is being enumerated.

A worked example: `Names` holds "p/2/100", "p/2/200" and "p/3/100", and a snapshot for profile "p", reserve 2 contains only seed 100. At present nothing can remove "p/2/200". With the new operation, "p/2/200" is removed and the method returns 1. "p/2/100" survives because its seed is present, and "p/3/100" survives because it belongs to reserve 3. The same call with an empty `snap.Animals` returns 0 and leaves all three keys in place.

Tests should check that `Get` returns the same values before and after the `Key` refactor, that only absent seeds in the matching profile and reserve are dropped, that an empty snapshot prunes nothing, that a slash-bearing profile's keys survive, and that the return value equals the number of removed entries. The grind view model takes a names factory and a change callback, so it can probably call this after a read and then save when the count is non-zero. That wiring is left for a later step.

@@ -16,13 +16,17 @@
     /// Invariant formatting keeps keys identical whatever the machine's culture.
     /// </summary>
     private static string Key(string profile, int reserve, uint seed) =>
-        $"{profile}/{reserve.ToString(System.Globalization.CultureInfo.InvariantCulture)}/{seed.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
+        Prefix(profile, reserve) + seed.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>The part of a key shared by every animal of one profile's reserve.</summary>
+    private static string Prefix(string profile, int reserve) =>
+        $"{profile}/{reserve.ToString(System.Globalization.CultureInfo.InvariantCulture)}/";
 
     public static AnimalNames Load() =>
         JsonFile.Load(PathName, () => new AnimalNames()).Value;
 
     /// <summary>
-    /// Set and Move change memory only; nothing persists until this is called.
+    /// Set, Move and Prune change memory only; nothing persists until this is called.
     /// </summary>
     public void Save() => JsonFile.Save(PathName, this);
 
@@ -47,6 +51,30 @@
         return true;
     }
 
+    /// <summary>Forgets the names of animals no longer in the snapshot's reserve. Only keys of that
+    /// profile and reserve are touched, and an empty read is taken as a failed one, so it removes
+    /// nothing. Returns how many names were dropped.</summary>
+    public int Prune(GameSnapshot snap)
+    {
+        var present = new HashSet<uint>();
+        foreach (var a in snap.Animals) present.Add(a.Seed);
+        if (present.Count == 0) return 0;
+
+        string prefix = Prefix(snap.Folder.ProfileId, snap.ReserveIndex);
+        var stale = new List<string>();
+        foreach (var k in Names.Keys)
+        {
+            if (!k.StartsWith(prefix, StringComparison.Ordinal)) continue;
+            // A profile whose id itself contains slashes can share the prefix; its rest is not a
+            // bare seed, so it is left alone.
+            if (!uint.TryParse(k.AsSpan(prefix.Length), System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out var seed)) continue;
+            if (!present.Contains(seed)) stale.Add(k);
+        }
+        foreach (var k in stale) Names.Remove(k);
+        return stale.Count;
+    }
+
     /// <summary>Stamps nicknames onto what was just read, so the tables and the detail card can
     /// show them without each doing the lookup.</summary>
     public void Annotate(GameSnapshot snap)
